The tools, safety settings and labels of a live session setup all start as null. Code that gathers them piece by piece therefore has to create each collection first, and adding straight to one that was never assigned throws. Callers should be able to add tools, safety settings and labels to a setup in any state, in chained calls, without preparing the collection. Setting a label that already exists replaces its value. Adding nothing must not make an unset list appear in the JSON, since only chosen settings are sent. Assigning the properties directly must work exactly as before.

The three collection members, Labels, SafetySettings and Tools, are plain auto-properties with no initializer, so on a new setup each one is null. That is deliberate: every one of them carries the WhenWritingNull condition, and the header comment says that a null property is absent from the written JSON so that only chosen settings are sent. The cost falls on whoever fills the setup in steps, because the first contributor has to create the list and every later one has to know whether that has already happened.

The failure is easy to reach. With a fresh setup, setup.Tools.Add(search) throws a NullReferenceException, because Tools is null. The object initializer form, new LiveClientSetup { Tools = { search } }, compiles as well and throws for the same reason, since that syntax calls Add on the existing value instead of assigning a new list. Setting setup.Labels["team"] fails in the same way.

The obvious remedy is to give the three properties empty collections as initializers, and I reject it. WhenWritingNull skips null only, so an untouched setup would start writing "tools": [], "safetySettings": [] and "labels": {}. That changes what is sent for every existing caller that leaves any of the three unset, and an empty list may not mean the same to the server as a missing key. Creating the collection inside the getter is no better: the JSON code reads value.Tools, value.SafetySettings and value.Labels while writing, so the act of serializing would itself bring the empty collections into being.

So I leave the properties alone and put methods beside them: AddTools, AddSafetySettings and SetLabel. Methods are not part of the JSON contract, so nothing new is written and no attribute is needed. Each returns the same instance, which lets a setup be built in one expression. The two list methods take params arrays, so one item, several items or an existing array all work through the same signature. The list logic is identical for both, so it belongs in one small generic helper; the map needs different behaviour and stays separate.

The case that needs care is a call that adds nothing. If AddTools() on a fresh setup assigned a new empty list, a caller passing an array that happens to be empty would turn an absent key into "tools": []. The helper therefore appends first and hands back the new list only if it holds something; otherwise it returns what was there. For Tools null and no arguments the result is null and the key stays absent. For Tools already set to an empty list and no arguments, that same empty list stays, because the caller chose it. For Tools null and one tool, the result is a list of one.

Order of work matters for bad input too. AddRange throws an ArgumentNullException for a null array, and the dictionary indexer throws one for a null key. In both cases I want the exception to arrive before the property is assigned, so that a failed call on a fresh setup leaves null in place and not a stray empty collection. Working on a local and assigning at the end gives that without any checks of my own. A null element inside the array is simply appended, as List.Add would do today.

For labels I use the indexer and not Add. A map holds one value per key, and code that layers a specific label over a general one expects the later value to win. Calling SetLabel("team", "voice") and then SetLabel("team", "audio") leaves one entry, written as {"team":"audio"}, where Dictionary.Add would throw on the second call. The name says set and not add for that reason. The lists have no such key that I can rely on here, so repeated safety settings are kept as given, and it is up to the caller not to contradict itself.

When a collection has already been assigned, the methods change that same instance. Copying it would surprise someone who keeps a reference to the list and expects to see the additions, and it would differ from what setup.Tools.Add does today. The consequence is that one list assigned to two setups grows for both, which deserves a sentence in the class documentation. The header comment also needs to say when the collections come into existence, as it currently stops at their starting out null.

Tests should pin the written JSON as well as the property values. I would check that a fresh setup still writes none of the three keys, that AddTools() and AddSafetySettings() keep it so, that two successive AddTools calls keep their order, that a repeated label ends with the later value, and that a list assigned beforehand is still the same instance after an addition. One more case should confirm that a null array or a null key throws and leaves the property null.

@@ -3,12 +3,23 @@
  * safety settings, tools, transcription, compression, resumption and more. Each property is null
  * until it is set. Because of the WhenWritingNull attribute, a null property is absent from the
  * written JSON, so only chosen settings are sent. Reference-typed properties have no initializer,
- * so they start as null.
+ * so they start as null. The methods that add tools, safety settings and labels create the
+ * collection when the first entry arrives; adding no entries leaves a null list null, so its key
+ * stays out of the JSON.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Google.GenAI.Types {
+  /// <summary>
+  /// Settings for a live session. Assign the properties directly, or build up the collections with
+  /// <see cref="AddTools"/>, <see cref="AddSafetySettings"/> and <see cref="SetLabel"/>, which
+  /// return this same instance so that calls can be chained.
+  /// </summary>
+  /// <remarks>
+  /// A collection that was assigned earlier is changed in place, so a list or map shared between
+  /// two setups changes for both.
+  /// </remarks>
   public partial class LiveClientSetup {
     [JsonPropertyName("avatarConfig")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -46,6 +57,18 @@
     public Dictionary<string,string> Labels { get; set; }
 
     /// <summary>
+    /// Sets one label, creating the map if there is none yet. A label that already exists gets the
+    /// new value.
+    /// </summary>
+    public LiveClientSetup SetLabel(string key, string value) {
+      // Assigned last, so a rejected key does not leave an empty map behind.
+      Dictionary<string,string> labels = Labels ?? new Dictionary<string,string>();
+      labels[key] = value;
+      Labels = labels;
+      return this;
+    }
+
+    /// <summary>
     /// Plain string with no format check here, so whatever is set is written verbatim.
     /// </summary>
     [JsonPropertyName("model")]
@@ -68,6 +91,14 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<SafetySetting> SafetySettings { get; set; }
 
+    /// <summary>
+    /// Appends safety settings in the given order. Repeated settings are kept as they are.
+    /// </summary>
+    public LiveClientSetup AddSafetySettings(params SafetySetting[] safetySettings) {
+      SafetySettings = Append(SafetySettings, safetySettings);
+      return this;
+    }
+
     [JsonPropertyName("sessionResumption")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public SessionResumptionConfig SessionResumption { get; set; }
@@ -82,5 +113,23 @@
     [JsonPropertyName("tools")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<Tool> Tools { get; set; }
+
+    /// <summary>
+    /// Appends tools in the given order, after any that are already set.
+    /// </summary>
+    public LiveClientSetup AddTools(params Tool[] tools) {
+      Tools = Append(Tools, tools);
+      return this;
+    }
+
+    /// <summary>
+    /// Appends to the current list, or to a new one if it is null. Returns null when there was no
+    /// list and nothing to add, because an empty list would be written as [].
+    /// </summary>
+    private static List<T> Append<T>(List<T> current, T[] items) {
+      List<T> result = current ?? new List<T>();
+      result.AddRange(items);
+      return result.Count > 0 ? result : current;
+    }
   }
 }
